The sixth-start test does not reliably hold what it claims to hold, nor give back what it takes. A start slot whose mutex already exists is counted as held even when the test's thread does not own it, and that thread then fails on release. The test can also finish while its threads still hold slots, and if Program.Main throws, its exception handlers stay attached. Make the test proceed only when all five slots are truly owned, fail within a bounded time otherwise, and leave no slots or handlers behind for other tests.

The test for the sixth start rests on one precondition: five threads each own one named mutex before Main is called. The present code starts a thread per slot, creates the mutex with initial ownership requested, signals the countdown, then waits on release and calls ReleaseMutex. The main thread waits on the countdown and goes on. So the countdown is the only evidence that the slots are taken.

That evidence is weaker than it looks. Requesting initial ownership in the Mutex constructor only has an effect when the call creates the mutex. If the name already exists in the system, the constructor returns a handle to the existing mutex and the calling thread owns nothing. The two-argument constructor used here does not report which case happened, so the thread signals either way.

Take slot 3 as an example, with something else owning the mutex named prefix plus 3 when the test starts. Under the present lines, the fifth signal arrives as usual, held.Wait returns and Main runs although this test owns only four slots. If the other owner lets go in the meantime, Main may find a free slot. Later the thread for slot 3 calls ReleaseMutex on a mutex it does not own, which throws ApplicationException on a bare thread, and an unhandled exception there takes down the whole test process rather than failing one test.

The cure is to create the mutex without asking for ownership and then wait for it, signalling only once the wait succeeds. I could use the constructor that reports whether the mutex was created, but that would reject a slot that is merely about to be freed. It would also reject one that exists unowned because some handle is still open. Waiting asks the question the test cares about, namely whether this thread owns the slot now.

A wait can last forever, so it needs a bound. I use ten seconds for both the mutex wait and the countdown wait. In the slot 3 example, if the other owner never lets go, four threads signal, the countdown stays at 1, the timed wait returns false and the test fails with "4 of 5 start slots could be held". If the owner lets go after a second, the thread takes the slot, all five signals arrive and the test continues with a true precondition. When nothing else holds a slot, each wait succeeds at once and the test runs as before.

Waiting on a mutex brings one case of its own. If the previous owner thread ended without releasing, WaitOne throws AbandonedMutexException, yet ownership does pass to the waiting thread. Left uncaught, that would end the process just as the failed release does. I catch it and treat the slot as owned, which is what it is; the test protects no shared data with these mutexes, so there is no damaged state to worry about.

The countdown wait currently stands before the try whose finally sets release. That is harmless while the wait can only succeed or hang, but once it can fail an assertion it has to move inside. Otherwise a failure would skip release.Set, and the threads that did get their slots would be left waiting on an event that nobody signals.

The end of the test has the matching gap. The finally block sets release and nothing waits for the threads, so the method can return while some of them have not yet reached ReleaseMutex. Anything that starts Main next in this process could then meet a slot that is still taken. Joining every thread after release.Set closes that window. It also guarantees that a thread which obtains its mutex late still finds both events undisposed when it signals and waits. The joins are bounded in practice, since a thread waits at most ten seconds for its mutex and release is already set by then.

The handlers are the other thing left behind. Main is invoked through reflection, and the two lines that detach ApplicationThreadException and UnhandledException follow it directly. If Main throws after attaching them, the invocation surfaces as TargetInvocationException, the detaching is skipped, and by the existing comment those handlers end the process on any later exception. One failed test would become a lost run. Putting the detaching in a finally around the invocation covers this; removing a handler that was never attached does nothing, so a throw before Main attaches them is fine too.

The existing assertions on the single message, its mention of 5 and the absence of a BaseForm all stay, and they now sit behind a real check that five slots are owned. I do not add a separate test for the contended slot, because it would have to wait out the full bound just to exercise the fixture. The comment that explains the thread per mutex speaks of initial ownership and must be reworded, and the header summary of the third test should mention the cleanup.

@@ -4,8 +4,8 @@
  * are stored in locals and asserted only after the window is gone. Ui answers the message boxes
  * and records their texts in ui.Messages. The first test reads the menus and tree and closes an
  * edited project. The second saves an edited project to a temp file and loads it back through
- * SettingFileBinOut. The third holds the five start slots and then calls Program.Main through
- * reflection.
+ * SettingFileBinOut. The third holds the five start slots, calls Program.Main through reflection,
+ * and then takes Main's handlers off and waits until the slots are free again.
  */
 using System;
 using System.IO;
@@ -139,25 +139,44 @@
             using (ManualResetEvent release = new ManualResetEvent(false))
             using (CountdownEvent held = new CountdownEvent(5))
             {
+                // Bounds the waits for the slots, so that a slot somebody else keeps fails the test
+                // instead of hanging it.
+                TimeSpan limit = TimeSpan.FromSeconds(10);
+                Thread[] holders = new Thread[5];
                 for (int i = 0; i < 5; i++)
                 {
                     string name = prefix + i;
-                    // One thread per mutex, because a mutex created with initial ownership must be
-                    // released by the thread that owns it.
-                    new Thread(() =>
-                    {
-                        using (Mutex m = new Mutex(true, name))
+                    // One thread per mutex, because a mutex must be released by the thread that
+                    // owns it.
+                    holders[i] = new Thread(() =>
+                    {
+                        using (Mutex m = new Mutex(false, name))
                         {
+                            // Initial ownership is not granted when the name already exists, so
+                            // the thread waits for the slot and signals only once it owns it.
+                            bool owned;
+                            try
+                            {
+                                owned = m.WaitOne(limit);
+                            }
+                            catch (AbandonedMutexException)
+                            {
+                                // The last owner ended without releasing; the mutex still passes
+                                // to this thread.
+                                owned = true;
+                            }
+                            if (!owned) return;
                             held.Signal();
                             release.WaitOne();
                             m.ReleaseMutex();
                         }
-                    }).Start();
-                }
-                // Main must not run until all five slots are held.
-                held.Wait();
+                    });
+                    holders[i].Start();
+                }
                 try
                 {
+                    // Main must not run until all five slots are held.
+                    Assert.True(held.Wait(limit), (5 - held.CurrentCount) + " of 5 start slots could be held");
                     Ui.Run(() =>
                     {
                         using (Ui ui = new Ui())
@@ -166,12 +185,19 @@
                             // Main runs with empty arguments. With every slot taken, it is
                             // expected to show the limit message and return without opening a
                             // BaseForm.
-                            program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new string[0] });
-                            // Main's handlers end the process on any later exception: take them off for the other tests
-                            Application.ThreadException -= (ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(ThreadExceptionEventHandler),
-                                program.GetMethod("ApplicationThreadException", BindingFlags.Static | BindingFlags.NonPublic));
-                            AppDomain.CurrentDomain.UnhandledException -= (UnhandledExceptionEventHandler)Delegate.CreateDelegate(typeof(UnhandledExceptionEventHandler),
-                                program.GetMethod("UnhandledException", BindingFlags.Static | BindingFlags.NonPublic));
+                            try
+                            {
+                                program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new string[0] });
+                            }
+                            finally
+                            {
+                                // Main's handlers end the process on any later exception: take them off for the other
+                                // tests, even when Main itself throws
+                                Application.ThreadException -= (ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(ThreadExceptionEventHandler),
+                                    program.GetMethod("ApplicationThreadException", BindingFlags.Static | BindingFlags.NonPublic));
+                                AppDomain.CurrentDomain.UnhandledException -= (UnhandledExceptionEventHandler)Delegate.CreateDelegate(typeof(UnhandledExceptionEventHandler),
+                                    program.GetMethod("UnhandledException", BindingFlags.Static | BindingFlags.NonPublic));
+                            }
                             Assert.Single(ui.Messages);
                             // The refusal text has to mention the limit of five.
                             Assert.Contains("5", ui.Messages[0]);
@@ -184,6 +210,9 @@
                     // Set in finally so that each thread releases its mutex and exits even after a
                     // failed assertion; otherwise the threads wait forever.
                     release.Set();
+                    // Only when every thread has ended are the slots free for other tests and the
+                    // two events safe to dispose.
+                    foreach (Thread holder in holders) holder.Join();
                 }
             }
         }
